Line2dCollection reports misuse late or wrongly through the standard collection interfaces. Copying into an array that is too short fills part of it before failing. Assigning a non-line object through the IList indexer succeeds and only breaks some later reader. The enumerator throws ArgumentOutOfRangeException for Current before the first MoveNext, and can resume, skipping items, if lines are added after it ended.

Bad copies should throw the usual argument exceptions and leave the target untouched, wrong types should fail on assignment with InvalidCastException, Current outside an item should throw InvalidOperationException, and a finished enumerator should stay finished until Reset.

The faults here share one shape: Line2dCollection accepts something it should refuse, or refuses it with the wrong exception, and the damage appears somewhere else. I treat them as one problem, because a caller who holds the collection as a plain IList or IEnumerator meets all of them through the same interfaces.

The copy is the clearest case. Both CopyTo methods loop over Count and write one element at a time at i + index, with no look at whether the range fits. Take three lines, an array of length 4 and index 2. The present loop writes array[2] and array[3], then throws IndexOutOfRangeException on array[4]. The caller gets an exception and an array with two of its slots already overwritten.

The backing ArrayList already has a CopyTo that takes an array and a start index, and it checks the range before it moves anything. With the same input it sees that 2 + 3 exceeds 4 and throws ArgumentException, so all four slots keep what they held. Forwarding to it replaces two hand-written loops and gives the typed and the untyped method the same rules.

I considered keeping the loops and putting a length check in front of them. That means writing the comparison myself, twice or in a helper, together with the negative index and the choice of exceptions. ArrayList already settles those questions in the way .NET callers expect, so a private version would only be more code to get wrong.

The exception types do change, and that has to be a conscious decision. A short array moves from IndexOutOfRangeException to ArgumentException, a negative index moves to ArgumentOutOfRangeException, and a null array with items to copy moves from NullReferenceException to ArgumentNullException. Every one of those calls fails today as well, so no working call is lost. Only code that catches the old types by name would notice.

An empty collection needs care. The present methods do nothing when Count is 0, whatever array and index they are given, whereas ArrayList would still validate its arguments. I keep the 0 < Count test around the forwarded call, so an empty collection goes on writing nothing and raising nothing. That is more lenient than the framework, but tightening it could break a harmless call for no benefit to the problem at hand.

The untyped copy must still accept targets other than Line2d[], since the present one goes through Array.SetValue. ArrayList copies into any one-dimensional array whose element type can take the items, so an object[] or a Curve2d[] still works. A target such as string[] still ends in InvalidCastException when it meets a line. The promise of an untouched array therefore concerns the range, and I word the comment that way.

The IList indexer is the second gap. The class comment says that the object-typed members cast their argument to Line2d, yet this setter stores the object as it arrives. Assigning the string "x" at index 0 succeeds today, and the list then holds something that is not a line. The typed CopyTo casts each item as it reads, so it throws InvalidCastException there, far from the assignment that caused it. Typed reads elsewhere probably fail in the same way.

Casting in the setter moves that failure to the statement at fault and leaves the old item in place. Null still passes the cast, as it does for the other members, so storing null by index keeps working. The getter needs nothing: it returns the stored object, and a caller that goes through this interface can no longer put a foreign one there. The class comment should name assignment by index alongside adding, finding and removing.

The enumerator has two separate faults. The index begins at -1, and Current only rejects positions at or beyond Count, so reading it before the first MoveNext sends -1 to the collection and surfaces ArgumentOutOfRangeException. IEnumerator documents InvalidOperationException for that state, and the property already throws it past the end. Extending the condition to negative positions makes both sides agree.

The end state is the subtler fault. MoveNext increments the index and compares it with Count, and nothing records that the end was reached. With two lines, the third call leaves the index at 2 and returns false. If two more lines are then added, they sit at positions 2 and 3. Current now returns the line at 2 although no MoveNext announced it, and the next MoveNext goes to 3 and returns true, so a resumed loop never visits position 2. Once finished, an enumerator should stay finished until it is reset.

I record that state in the index itself, with the value -2 under the name Finished. A separate boolean would work, but Reset would then have two fields to restore, while here putting the index back to -1 is enough. The negative value also falls under the same check in Current, so one condition covers both before the start and after the end. Clamping the index to Count would not do, because a collection that grows makes that position valid again. In the example above, the third call now stores -2, and both a later MoveNext and a later Current ignore the two new lines. A line added while the last item is still current is reached as before, since the comparison still uses the live Count. I stop short of rejecting every change made during enumeration: loops that append as they go work today, and refusing them would be a different decision.

The sibling Curve2dCollection has its own Curve2dCollectionEnumerator, which also compares m_i with m_col.Count. It may share the end-state weakness, but that has to be checked in its own right. Hatch keeps a Curve2dCollection rather than this type, so it should be unaffected by what happens here.

Tests should pin the values above. For both copy methods: three lines into four slots at index 2 throws ArgumentException with every slot unchanged, the same copy into five slots fills positions 2 to 4, and an empty collection accepts any target. For the indexer: a string throws InvalidCastException and the previous line remains, while null is stored. For the enumerator: Current throws InvalidOperationException before the first MoveNext and after the last, MoveNext keeps returning false after lines are appended to a finished run, and Reset starts again from the first line and includes the new ones.

@@ -62,13 +62,20 @@
     }
 
     /// <summary>
-    /// The index starts at -1, so reading Current before the first MoveNext asks the collection for
-    /// index -1, and the ArrayList indexer throws ArgumentOutOfRangeException. Past the end,
-    /// Current throws InvalidOperationException instead. MoveNext keeps advancing the index even
-    /// after it has returned false.
+    /// The index starts at -1 and becomes Finished once MoveNext has run past the last item.
+    /// Current throws InvalidOperationException in both states, and also when the collection has
+    /// shrunk below the current index. After MoveNext has returned false it keeps returning false
+    /// until Reset, even if items are added in the meantime. Items added before that point are
+    /// still reached, because the index is compared with the live Count.
     /// </summary>
     internal sealed class Line2dCollectionEnumerator : System.Collections.IEnumerator
     {
+        /// <summary>
+        /// Value of the index after the end was reached. It is negative so that it can never
+        /// become a valid position when the collection grows.
+        /// </summary>
+        private const int Finished = -2;
+
         protected internal Line2dCollectionEnumerator(Line2dCollection collection)
         {
             m_col = collection;
@@ -77,10 +84,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool MoveNext()
         {
-            int i = m_i;
-            i += 1;
-            m_i = i;
-            return m_i < m_col.Count;
+            if (m_i == Finished)
+            {
+                return false;
+            }
+            m_i += 1;
+            if (m_i < m_col.Count)
+            {
+                return true;
+            }
+            m_i = Finished;
+            return false;
         }
         public void Reset()
         {
@@ -91,7 +105,7 @@
             get
             {
                 int i = m_i;
-                if (i >= m_col.Count)
+                if (i < 0 || i >= m_col.Count)
                 {
                     throw new InvalidOperationException();
                 }
@@ -103,8 +117,8 @@
     }
     /// <summary>
     /// Keeps Line2d items in an ArrayList. The object-typed IList members cast their argument to
-    /// Line2d, so adding, finding or removing a value of another type throws InvalidCastException,
-    /// while null passes the cast.
+    /// Line2d, so adding, finding, removing or assigning by index a value of another type throws
+    /// InvalidCastException and leaves the collection as it was, while null passes the cast.
     /// </summary>
     public sealed class Line2dCollection : System.Collections.IList
     {
@@ -136,38 +150,27 @@
         }
         /// <summary>
         /// Copies Count items into the array starting at index: with three items and index 2, they
-        /// land in array[2], array[3] and array[4]. An empty collection writes nothing. An array
-        /// too short for index + Count throws IndexOutOfRangeException partway through, after the
-        /// earlier items have already been written.
+        /// land in array[2], array[3] and array[4]. An empty collection writes nothing and does
+        /// not look at the arguments. Otherwise the range is checked before the first write: an
+        /// array too short for index + Count throws ArgumentException, a negative index throws
+        /// ArgumentOutOfRangeException, and the array keeps its contents in both cases.
         /// </summary>
         public void CopyTo(Line2d[] array, int index)
         {
-            int i = 0;
             if (0 < Count)
             {
-                do
-                {
-                    array[i + index] = (Line2d)Line2dList[i];
-                    i += 1;
-                }
-                while (i < Count);
-            }
-        }
-        /// <summary>
-        /// Runs the same loop as the typed CopyTo but through Array.SetValue, so the target may be
-        /// any array whose element type accepts Line2d values.
+                Line2dList.CopyTo(array, index);
+            }
+        }
+        /// <summary>
+        /// Follows the same range rules as the typed CopyTo. The target may be any one-dimensional
+        /// array whose element type accepts Line2d values.
         /// </summary>
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
-            int i = 0;
             if (0 < Count)
             {
-                do
-                {
-                    array.SetValue(Line2dList[i], i + index);
-                    i += 1;
-                }
-                while (i < Count);
+                Line2dList.CopyTo(array, index);
             }
         }
         public System.Collections.IEnumerator GetEnumerator()
@@ -271,7 +274,7 @@
             }
             set
             {
-                Line2dList[index] = value;
+                Line2dList[index] = (Line2d)value;
             }
         }
     }
